A formula series alias view can act as a list with other channels in its ListChannels collection, but it says nothing about the state of those channels. If one of them has an input error or an error message, the list's own view gives no hint, so a user who has not opened the list can miss it.

Please give the list view a bindable, read-only HasListError that is true while any formula series alias in its list has an error. It should follow errors appearing and clearing, and channels being added, removed or cleared. Existing error properties must behave as they do today.

The view already has the two halves of what is needed, but nothing joins them. Each view carries its own HasInputError flag and an ErrorMessage, and each view also owns a ListChannels collection. That collection is a plain ObservableCollection created by its initializer, and the view does not listen to it. So an alias that heads a list can hold a faulty member while every property of the header itself still looks clean. The neighbouring Error property is no help, because it always returns an empty string.

This matters most when the members are not on screen. A row template can only bind to the object it is given, so a header row has nothing to bind a warning marker to. A template could walk the collection with a converter, but a converter bound to the collection object is not re-evaluated when a property of one member changes. The view that owns the collection is the right place to work out the answer and announce it.

The first decision is what counts as an error. Callers set HasInputError from whether some value is non-null and then assign ErrorMessage separately from the alias channel, so the two can disagree. A member with HasInputError false and a message of "Duplicate alias" still has something wrong with it, and so does a member with the flag set and no message. I therefore treat either one as an error. Checking only the flag would be shorter, but it would let the first of those members go unnoticed.

I do not want to fold this into HasInputError on the header. That flag has a setter, callers assign it, and it is about the channel's own input. If members could also turn it on, the next assignment from a caller would wipe the aggregate out, and the header would appear to have a bad input of its own. A separate HasListError with a private setter keeps the two meanings apart. The comment on HasInputError should then say that it concerns the channel itself, since the distinction now matters.

Keeping the value current needs two kinds of notification. The collection's CollectionChanged event covers members coming and going, and PropertyChanged on each member covers its error state changing later. The collection lives as long as the view and is get-only, so one subscription in a constructor is enough. The class is built with an object initializer today, and a public parameterless constructor leaves that working.

The awkward case is Clear. An ObservableCollection then raises a reset, and the event arguments carry no list of the items that went away. If I relied on OldItems, cleared members would stay subscribed and could keep driving a header they no longer belong to. So I keep my own list of the members I am listening to. On any collection change I detach from all of them, take the current members again and attach to those. That costs a full pass per change, which should be fine for a list of channels a person edits, and it treats add, remove, replace, move and reset in the same way.

ListChannels is typed as IListChannel, and I do not want to assume that this interface includes change notification. Filtering with OfType for INotifyPropertyChanged picks up the members that can notify, which the alias views probably do through their base class. The error check itself filters for this view type, because HasInputError and ErrorMessage are declared here. Some other kind of list channel would simply not contribute. The check looks at direct members only; lists are probably one level deep, and looking no further also means no recursion to guard against.

In the member handler I react to the two error properties and also to an empty or null property name, which by the usual convention means that everything may have changed. Other names are ignored, so editing a description does not trigger a recount.

Take a header with two members, one clean and one with HasInputError true. Today the header exposes nothing about this, and its Error is an empty string. With the new property, HasListError becomes true as soon as the second member is added. When that member's flag goes back to false and its message is empty, HasListError returns to false. If instead the header's list is cleared while the member is still faulty, the value also drops to false, and later changes on that member no longer reach the header.

Tests should pin down those transitions, plus the member that has only a message, and that the header's own HasInputError stays untouched throughout. It is also worth checking that PropertyChanged is raised for HasListError when the value flips. One cost to accept is that a member holds a reference to its header while it is in the list; that ends when it leaves, and a header and its members probably go out of use together anyway.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 using ZallaRen.AnalyticsProperties.Analyses.Formula;
 using ZallaRen.WpfClient.ViewModels;
@@ -11,6 +14,14 @@
     /// </summary>
     public sealed class FormulaSeriesAliasViewProperties : FormulaSeriesAliasProperties, IDataErrorInfo, IListChannel, IStandardChannelView
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormulaSeriesAliasViewProperties"/> class.
+        /// </summary>
+        public FormulaSeriesAliasViewProperties()
+        {
+            ListChannels.CollectionChanged += OnListChannelsCollectionChanged;
+        }
+
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether there is an input error.
+        /// Gets or sets a value indicating whether there is an input error on this channel itself.
         /// </summary>
         public bool HasInputError
         {
@@ -69,6 +80,16 @@
 
         /// <inheritdoc />
         public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
+
+        /// <summary>
+        /// Gets a value indicating whether any formula series alias in <see cref="ListChannels"/> has an error.
+        /// </summary>
+        public bool HasListError
+        {
+            get => m_hasListError;
+
+            private set => UpdateProperty(ref m_hasListError, value);
+        }
 
         /// <inheritdoc />
         bool IListChannel.IsList
@@ -108,6 +129,45 @@
             set => base.SortString = value;
         }
 
+        private void OnListChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not report the removed channels, so detach using our own record of them.
+            foreach (var channel in m_observedChannels)
+            {
+                channel.PropertyChanged -= OnListChannelPropertyChanged;
+            }
+
+            m_observedChannels.Clear();
+            m_observedChannels.AddRange(ListChannels.OfType<INotifyPropertyChanged>());
+
+            foreach (var channel in m_observedChannels)
+            {
+                channel.PropertyChanged += OnListChannelPropertyChanged;
+            }
+
+            UpdateHasListError();
+        }
+
+        private void OnListChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HasInputError)
+                || e.PropertyName == nameof(ErrorMessage))
+            {
+                UpdateHasListError();
+            }
+        }
+
+        private void UpdateHasListError()
+        {
+            HasListError = ListChannels
+                .OfType<FormulaSeriesAliasViewProperties>()
+                .Any(c => c.HasInputError || !string.IsNullOrEmpty(c.ErrorMessage));
+        }
+
+        private readonly List<INotifyPropertyChanged> m_observedChannels = new List<INotifyPropertyChanged>();
+        private bool m_hasListError;
         private string m_description;
         private bool m_isAuto;
         private bool m_hasInputError;
